A drive wrapped for queued execution always posts its file operations at the highest queue priority. When the queue is shared with more urgent work, the drive cannot be made to yield. Whoever creates the wrapper should be able to choose the priority, with the highest remaining the default.

VirtualDriveThread receives a drive and a queue, and RunAction posts each action with QueuePriority.Highest written into the Invoke call. The constructor has no say in this, so any drive behind this class claims the top level of whatever queue it is given. The queue is handed in from outside; I know of two places that build the wrapper, one passing context.Queue and the other its own _queue, so the queue probably carries other work as well. That work can at best tie with the drive's operations, never rank above them.

I make the priority a property of the wrapper, set once at construction and read in RunAction. Choosing a priority per kind of operation would be the other obvious route, but it is riskier: operations on one drive are currently equal in priority and ordered only by how the queue treats equal items. If reads and closes sat at different levels, a close could probably overtake a read posted before it. One priority per drive keeps that property of RunAction and still lets the drive as a whole step back.

The existing two-argument constructor stays and delegates with QueuePriority.Highest, so both known callers compile and behave as before. With new VirtualDriveThread(drive, queue), an operation reaches the queue as Invoke(action, QueuePriority.Highest) under the present lines and under the new ones. If a caller wants some lower value p, there is no way to pass it today and the operation still goes out as Highest; with the three-argument constructor it goes out as Invoke(action, p). I use a second constructor rather than an optional parameter because it leaves the existing signature intact.

The header comment and the summary on RunAction both state that the highest priority is always used, so they need to change too. The wrapper does not judge the value it receives; what a level means remains the queue's business. A test with a recording queue should pin down that the two-argument form posts at Highest, and that an explicit priority arrives unchanged for several different operations on the same drive.

@@ -1,6 +1,6 @@
 /*
  * Forwards every PFM formatter operation to a wrapped IVirtualDrive by posting the call onto an
- * IPrioritizedQueue at the highest priority. It implements both IVirtualDrive and
+ * IPrioritizedQueue, at the highest priority by default. It implements both IVirtualDrive and
  * FormatterDispatch, so it can stand in for the drive it wraps, for example as the drive handed to
  * PfmMounter.Mount, which wraps it further before serving.
  */
@@ -23,11 +23,24 @@
         /// matching method here unchanged.
         /// </summary>
         private readonly IVirtualDrive _logic;
+        /// <summary>
+        /// The priority with which every operation of this drive is queued.
+        /// </summary>
+        private readonly QueuePriority _priority;
 
         public VirtualDriveThread(IVirtualDrive logic, IPrioritizedQueue queue)
+            : this(logic, queue, QueuePriority.Highest)
+        {
+        }
+
+        /// <summary>
+        /// Lets a drive that shares its queue with more urgent work run at another priority.
+        /// </summary>
+        public VirtualDriveThread(IVirtualDrive logic, IPrioritizedQueue queue, QueuePriority priority)
         {
             _queue = queue;
             _logic = logic;
+            _priority = priority;
         }
 
         /// <summary>
@@ -130,12 +143,12 @@
         }
 
         /// <summary>
-        /// Operations all use QueuePriority.Highest, so they are not ordered relative to one
+        /// Operations of one drive all use _priority, so they are not ordered relative to one
         /// another by priority but only by how the queue orders equal-priority items.
         /// </summary>
         private void RunAction(Action action)
         {
-            _queue.Invoke(action, QueuePriority.Highest);
+            _queue.Invoke(action, _priority);
         }
     }
 }
